Selected rows in a grid can only be shifted one place up or down. Sending rows from the middle of a long grid to the very top or bottom takes one call per place, and a selection with gaps never closes up, because everything stops once its outermost row reaches the edge.

Callers should be able to send all selected rows straight to the top or the bottom in a single call. The rows should end up next to each other in their present order, never below the new-row placeholder, with selection and current cell following them. If they are already there, nothing should happen. The one-place moves must behave as they do today.

The public surface for moving rows is two methods, MoveUpSelectedRows and MoveDownSelectedRows. Both hand a delta of -1 or 1 to the private MoveSelectedRows, and that is the only distance available. Anyone who wants a row at the top of a long grid has to call the upward move once per place, and every one of those calls ends the edit, takes rows out, puts them back and rebuilds the selection.

Repeating the call is not merely slow, it also gives a different result. The guard stops the whole move when rowIndices.Min is 0 going up, or when rowIndices.Max reaches lastRow going down. That is right for a one-place shift, because the selected rows keep their distances. It also means that a selection with gaps can never be gathered at an edge by repetition.

Take five rows A, B, C, D, E with B and D selected, so indices 1 and 3. One upward move puts B at 0 and D at 2, giving B, A, D, C, E. A second call finds Min equal to 0 and returns, so D stays at index 2 for good. What I want from a move to the top is B, D, A, C, E in one go.

I considered letting callers pass a larger delta. The shift would still be uniform, so B and D would stop at 0 and 2 just the same, and the caller would have to work out a distance that does not run past the edge. Looping the existing move inside a new method fails for the same reason. The target has to be worked out per row, and that belongs in MoveSelectedRows, where lastRow and the processing order are already settled.

So I add MoveToTopSelectedRows and MoveToBottomSelectedRows, named after their two siblings, and give the private method a toEdge parameter. The sign of delta still tells the direction. The two existing public methods pass false and keep their signatures, so for them the target remains index + delta and the guard compares exactly what it compares now.

The present processing order already suits the new case. Upwards the top row goes first, downwards the bottom one. I keep a variable edge that starts at 0 or at lastRow and steps inwards by subtracting delta after each row. With B and D going to the top, B moves from 1 to 0, which leaves D at 3, and D then moves from 3 to 1. Each row travels towards the edge over unselected rows only, so the selected ones keep their order and the indices still waiting stay valid.

Downwards the same five rows give lastRow 4. D goes from 3 to 4 first, then B from 1 to 3, and the grid reads A, C, E, B, D. If there is a new-row placeholder after E, lastRow has already been lowered to exclude it, so the bottom means the last real row and the placeholder remains last.

The guard needs its own condition for the edge case. Having one row at the edge is not enough to stop: with A and D selected, Min is 0, yet D still has to travel. The rows are in place only when they fill the edge without a gap. Since the indices are distinct and at least 0, that holds upwards exactly when Max equals Count - 1, and downwards exactly when Min equals lastRow - Count + 1. For A and D, Max is 3 and Count - 1 is 1, so the move goes ahead and gives A, D, B, C, E. In that run A has target 0 and index 0, so I skip it instead of taking it out and putting it back at the same place.

Reapplying the selection must change as well. It now computes the new row as cell.Key + delta, which is true only while all rows travel the same distance. In the B and D example that formula would select row 2 for D, which holds A after the move. I therefore record the target of each index in a dictionary while moving and look up cell.Key there. This relies on every remembered cell belonging to a row in rowIndices, and the two are probably collected together, so each lookup should find its entry. For the one-place moves the dictionary yields the same index + delta as before.

The current cell needs no new work. It is restored through currentRow, the row object itself, and not through an index, so it follows the row over any distance. Assigning CurrentCell also brings that cell into view, which is useful when a row leaves the middle of a long grid for an edge. The class summary mentions only keeping a selection and removing rows, so I extend it to cover moving too.

Tests should pin down the gapped selection in both directions with the resulting row order and selected cells, the selection that already touches the edge but has a gap, and the one already gathered there, which must leave the grid alone. A grid with the new-row placeholder should be covered for the bottom, along with a current cell in a moved row. Two further cases should hold the one-place moves to their present outcome: B and D going up to 0 and 2, and a selection at the edge that does not move.

@@ -4,7 +4,7 @@
 namespace System.Windows.Forms
 {
     /// <summary>
-    /// Selection helpers for grids: keep and reapply a selection, remove the selected rows.
+    /// Selection helpers for grids: keep and reapply a selection, remove or move the selected rows.
     /// </summary>
     public static class DataGridViewSelectionExtensions
     {
@@ -45,7 +45,17 @@
         /// </summary>
         public static void MoveUpSelectedRows(this DataGridView view)
         {
-            MoveSelectedRows(view, -1);
+            MoveSelectedRows(view, -1, false);
+        }
+
+        /// <summary>
+        /// Moves the rows that hold selected cells to the top of the grid, next to each other and
+        /// in their present order; nothing moves when they are already there. The selection moves
+        /// with the rows.
+        /// </summary>
+        public static void MoveToTopSelectedRows(this DataGridView view)
+        {
+            MoveSelectedRows(view, -1, true);
         }
 
         /// <summary>
@@ -54,10 +64,24 @@
         /// </summary>
         public static void MoveDownSelectedRows(this DataGridView view)
         {
-            MoveSelectedRows(view, 1);
+            MoveSelectedRows(view, 1, false);
         }
 
-        private static void MoveSelectedRows(DataGridView view, int delta)
+        /// <summary>
+        /// Moves the rows that hold selected cells to the bottom of the grid, next to each other
+        /// and in their present order, but never below the new-row placeholder; nothing moves when
+        /// they are already there. The selection moves with the rows.
+        /// </summary>
+        public static void MoveToBottomSelectedRows(this DataGridView view)
+        {
+            MoveSelectedRows(view, 1, true);
+        }
+
+        /// <summary>
+        /// Moves the rows that hold selected cells up (delta -1) or down (delta 1): by one place,
+        /// or with toEdge all the way to the first or last row.
+        /// </summary>
+        private static void MoveSelectedRows(DataGridView view, int delta, bool toEdge)
         {
             if (view == null)
                 return;
@@ -75,7 +99,15 @@
             int lastRow = view.Rows.Count - 1;
             if (view.AllowUserToAddRows && lastRow >= 0 && view.Rows[lastRow].IsNewRow)
                 lastRow--;
-            if (delta < 0 ? rowIndices.Min == 0 : rowIndices.Max >= lastRow)
+            // At the edge the rows are in place only when they fill it without a gap.
+            bool inPlace;
+            if (toEdge)
+                inPlace = delta < 0
+                    ? rowIndices.Max == rowIndices.Count - 1
+                    : rowIndices.Min == lastRow - rowIndices.Count + 1;
+            else
+                inPlace = delta < 0 ? rowIndices.Min == 0 : rowIndices.Max >= lastRow;
+            if (inPlace)
                 return;
 
             view.EndEdit();
@@ -86,18 +118,27 @@
             // Upwards the top row moves first, downwards the bottom one, so no row overtakes
             // another selected row.
             IEnumerable<int> order = delta < 0 ? rowIndices : rowIndices.Reverse();
+            // With toEdge they take the places from the edge inwards in that same order.
+            var targets = new Dictionary<int, int>();
+            int edge = delta < 0 ? 0 : lastRow;
             foreach (int index in order)
             {
+                int target = toEdge ? edge : index + delta;
+                edge -= delta;
+                targets.Add(index, target);
+                if (target == index)
+                    continue;
+
                 DataGridViewRow row = view.Rows[index];
                 view.Rows.RemoveAt(index);
-                view.Rows.Insert(index + delta, row);
+                view.Rows.Insert(target, row);
             }
 
             if (currentRow != null && currentRow.Index >= 0 && currentColumn >= 0)
                 view.CurrentCell = currentRow.Cells[currentColumn];
             view.ClearSelection();
             foreach (var cell in cells)
-                view.Rows[cell.Key + delta].Cells[cell.Value].Selected = true;
+                view.Rows[targets[cell.Key]].Cells[cell.Value].Selected = true;
         }
     }
 }
